Several app job tests pass even when the behaviour in their name is missing. The quit test never shows that the rating was unsaved before the quit. The content pack test counts a refused download as a fetch, and its last launch would also pass if the game stopped looking for packs. The music test doesn't say which track keeps playing, or that the next launch is actually silent. The tap sound test never confirms that the sound went off. Each should fail when its behaviour breaks, with no existing check dropped or loosened.

These tests share one weakness: the final assertion describes a state that can also be reached without the behaviour the test is named after. The calls are right and the assertions are true, but some prove less than the surrounding comments claim. I want to close that gap in the tests about the quit, the content packs and the audio.

The quit test is the clearest case. It presses the rate popup's handler, executes "quit", and reads RateUsStatus from PlayerPrefs.json. Its comment says the file then holds a value the game set but never saved. Nothing looks at the file before the quit, so a popup that saved its own pref at once would satisfy the test just as well, and the quit could do nothing at all.

Take a file that already holds the RATED value when the quit begins. Under the present lines the only reading happens afterwards, finds RATED and passes. With a reading before the quit, the same situation fails at that point, which is correct because the test can no longer say anything about the quit. I also check that PlayerPrefs already returns RATED in memory, so "not on disk" can't simply mean that the click never landed.

The early reading has to tolerate more than the late one. The file may not exist yet, or it may exist without the key. Both mean "not saved", so the reading gives null for each, and null differs from RATED. After the quit a null still fails the equality, so the final check keeps its strength: a missing file used to throw and now shows up as a mismatch. Since both readings should interpret the file the same way, I put that in one small helper beside the test.

The pack helper has a different flaw. It keeps the request lines that contain "/Bundles/", and takes the pack name from the first space-separated field. Its own comment gives "/Bundles/crops 200" as the form of a line, so the answer's status is the second field, and it is ignored. A line "/Bundles/crops 404" gives "crops" today, exactly as a successful download does, and a test about fetching packs accepts it.

The obvious remedy is to filter on 200, but that would weaken the launch that expects no requests at all. A refused request there would vanish from the list and the emptiness check would pass, whereas today it fails. So I keep every pack request in the result and assert that each one was answered with 200. For "/Bundles/crops 404" the helper then fails with 404 against 200, and for the good line it still returns "crops". An empty list passes through unchanged.

I take the matching lines out under the lock and do the asserting and name extraction on the copy. The server may still be logging while the test reads, and there is no reason to hold it up during assertions. The sorting and the name extraction stay as they are, so the expected arrays don't move.

The last launch in the pack test expects nothing to be fetched because nothing changed. That also holds for a game that stops checking for packs after its second restart. Reading the manifest there would say what is stored, not whether it is still compared. Publishing "ui" at version 2 and restarting once more answers the real question: exactly "ui" must be requested. If the check had died, the list would be empty and the comparison with "ui" would fail. This costs one more restart, which I accept because it gives the silent launch its meaning.

In the music test, a track played for the MiniGames session is supposed to be dropped, and the evidence is that one music channel is playing. One is also the count if the foreign track took over the farm's channel. Asking the audio manager for the farm's background music and requiring the very source found at the start separates those outcomes. The following play without a session raises the count to two, and there I also ask for the caterpillar track by name, so the second channel is known to be that one.

After the restart the same test reads only the IsMusicOff and IsSoundOff flags for the audio. A flag can be restored correctly while the new farm's music starts unmuted, and a player would hear that straight away. I add that no music channel may be playing with mute off. I don't require a channel to be playing, because a game that skips starting music while it is off keeps the promise equally well. The channels must come from the audio manager after the restart, since the earlier list may belong to the previous run.

The tap test has the largest hole. It toggles the sound, opens the settings again, toggles once more and expects the last tap to be unmuted. If both toggles did nothing, the sound would stay on throughout and the tap would be unmuted anyway. Reading IsSoundOff before the first toggle, after it and after the second makes the sequence real: false, true, false. With dead toggles the second reading is false and the test stops there.

Between the toggles there is also the tap made while the sound is off, which the test relies on but never looks at. I check that it isn't heard, meaning either no channel plays it or the channel is muted. I allow both because the test's concern is the later tap, and dictating how silence is produced would reach beyond that. At the end, the tap's channel is now required to exist before its mute is read. A missing sound is then reported as a failed assertion, where today it would surface as a null reference.

All of these readings lean on the game behaving as the comments already describe. The one I would watch on the first run is the prefs file before the quit: if some other part of the game saves prefs between the popup and the quit, the new check fails. That would be worth knowing, because the test's name would then be untrue. I still have to confirm by running it that the server log always puts the status second, as the helper's comment has it.

The sequence of commands in the quit, music and tap tests stays as it is, with the same frame counts, so the new readings only observe. The pack test alone does more work, with its extra publish and restart. I considered making every text command fail when its target is missing, but that touches most tests in the class and depends on what the runner returns for each kind of command. Checking the state each test depends on is narrower, and it also catches a handler that runs and does nothing.

@@ -124,11 +124,29 @@
             Run("call UiSettingsPanel OnRateGameBtnClick");
             Run("frames 5");
             Run("call UiRateUsPopup RateUsClicked");
+            // The popup has set the value in memory and it is not in the file yet. Only then does
+            // finding it there after the quit show that the quit wrote it.
+            int rated = (int)UiRateUsPopup.RateUsState.RATED;
+            Assert.Equal(rated, PlayerPrefs.GetInt("RateUsStatus"));
+            Assert.NotEqual<int?>(rated, SavedRateUsStatus());
+
             // Execute("quit") must return false. After the quit, the prefs file in `m_dataDir`
             // holds the value the game set but never saved.
             Assert.False(m_runner.Execute("quit"));
             // what the next start reads
-            Assert.Equal((int)UiRateUsPopup.RateUsState.RATED, (int)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(m_dataDir, "PlayerPrefs.json")))["RateUsStatus"]);
+            Assert.Equal<int?>(rated, SavedRateUsStatus());
+        }
+
+        /// <summary>
+        /// The rate popup's status as the prefs file on disk has it. Null when there is no file
+        /// yet, or when the file does not hold the key.
+        /// </summary>
+        int? SavedRateUsStatus()
+        {
+            string path = Path.Combine(m_dataDir, "PlayerPrefs.json");
+            if (!File.Exists(path))
+                return null;
+            return (int?)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(path))["RateUsStatus"];
         }
 
         [Fact]
@@ -286,8 +304,14 @@
         {
             // Keeps the lines containing "/Bundles/", takes the first space-separated field and
             // its last path segment, then sorts. For example, "/Bundles/crops 200" gives "crops".
+            string[] packRequests;
             lock (requests)
-                return requests.Where(r => r.Contains("/Bundles/")).Select(r => r.Split(' ')[0].Split('/').Last()).OrderBy(n => n).ToArray();
+                packRequests = requests.Where(r => r.Contains("/Bundles/")).ToArray();
+            // The second field is the status. A refused request is no fetched pack, so it fails
+            // the test here. It is not filtered out, since a launch that should ask for nothing
+            // must not hide one.
+            Assert.All(packRequests, r => Assert.Equal("200", r.Split(' ')[1]));
+            return packRequests.Select(r => r.Split(' ')[0].Split('/').Last()).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -312,6 +336,13 @@
             Restart();
             // Nothing changed since the last start, so no pack is fetched.
             Assert.Empty(Packs(requests));
+
+            // The launch above was quiet because the versions matched, not because the game no
+            // longer looks: a new version is still noticed by the launch after it.
+            m_server.ContentPacks.Publish("ui", 2);
+            requests = PackDownloads();
+            Restart();
+            Assert.Equal(new[] { "ui" }, Packs(requests));
         }
 
         // ---------- cheats ----------
@@ -417,10 +448,14 @@
             // only the farm music plays.
             audio.Play(AudioConstants.SoundName.MUSIC_CATERPILLAR_BG, null, FVApplication.eSessionTypes.MiniGames);
             Assert.Equal(1, musicChannels.Count(s => s.isPlaying));
+            // The count alone would also hold if the other track had taken over the farm's
+            // channel, so the one playing must still be the farm's.
+            Assert.Same(music, audio.FindAudioChannelWhichIsPlaying(AudioConstants.SoundName.MUSIC_MAIN_BACKGROUND));
             audio.Play(AudioConstants.SoundName.MUSIC_CATERPILLAR_BG);
             // Played without a session argument, it starts, making two channels playing. Both are
             // muted because the music is off.
             Assert.Equal(2, musicChannels.Count(s => s.isPlaying));
+            Assert.NotNull(audio.FindAudioChannelWhichIsPlaying(AudioConstants.SoundName.MUSIC_CATERPILLAR_BG));
             Assert.All(musicChannels, s => Assert.True(s.mute));
 
             // the music stays off on the next launch
@@ -429,27 +464,43 @@
             // The music toggle persists across the restart, and the sound setting stays on.
             Assert.True(FVApplication.instance.m_audioManager.IsMusicOff);
             Assert.False(FVApplication.instance.m_audioManager.IsSoundOff);
+            // The flag alone silences nothing: no music channel of the new launch may be playing
+            // unmuted. The channels are read again, as the restart may have replaced them.
+            List<AudioSource> channelsAfterRestart = FVApplication.instance.m_audioManager.m_audioSourcesSorted[Model.eAudioType.MUSIC];
+            Assert.DoesNotContain(channelsAfterRestart, s => s.isPlaying && !s.mute);
         }
 
         [Fact]
         public void ATapsSoundAfterTheSoundIsTurnedBackOnIsNotMuted()
         {
-            // The first open turns the sound off, and a tap's sound plays while it is off.
-            BootAndLogInAsGuest();
+            BootAndLogInAsGuest();
+            FVAudioManager audio = FVApplication.instance.m_audioManager;
+            // The sound setting is read around both toggles. If they did nothing, the last tap
+            // would be unmuted all the same.
+            Assert.False(audio.IsSoundOff);
+
+            // The first open turns the sound off.
             Run("call UiUserHUDOptions OnSettingsButtonClicked");
             Run("call UiSettingsPanel OnSoundBtnClick");
+            Assert.True(audio.IsSoundOff);
             Run("call UiSettingsPanel OnCloseBtnClick");
             Run("frames 30");
+
             // a tap's effect while the sound is off, then the sound on again
             Run("call UiUserHUDOptions OnSettingsButtonClicked");
+            // This tap must not be heard: either no channel plays it, or the channel is muted.
+            AudioSource tapWhileOff = audio.FindAudioChannelWhichIsPlaying(AudioConstants.SoundName.SFX_UI_BUTTON_TAP);
+            Assert.True(tapWhileOff == null || tapWhileOff.mute, "a tap was heard while the sound was off");
             // The sound is turned back on.
             Run("call UiSettingsPanel OnSoundBtnClick");
+            Assert.False(audio.IsSoundOff);
             Run("call UiSettingsPanel OnCloseBtnClick");
             Run("frames 30");
 
             Run("call UiUserHUDOptions OnSettingsButtonClicked");
-            // The tap sound from this third open must play unmuted.
-            AudioSource tap = FVApplication.instance.m_audioManager.FindAudioChannelWhichIsPlaying(AudioConstants.SoundName.SFX_UI_BUTTON_TAP);
+            // The tap sound from this third open must play, and play unmuted.
+            AudioSource tap = audio.FindAudioChannelWhichIsPlaying(AudioConstants.SoundName.SFX_UI_BUTTON_TAP);
+            Assert.NotNull(tap);
             Assert.False(tap.mute);
         }
     }
